When a production stage is concluded, or a production or disassembly order is taken apart, each stock structure update starts as soon as its own item's movement ends. Movements of other items in the same event may still be running, so a structure can be recalculated from half-moved stock.

Structure updates should start only after every stock movement of that event has finished, and then run one after another in item order. A failed movement must not suppress them, and handlers still must not wait for them. If handling breaks off midway through the movements, no structure update should start.

Three events here move stock for more than one thing at a time. Concluding a stage moves every raw material in the stage's Itens that has quantities to effect, and the two disassembly events move the produced product and then each item of the Desmontagem that has quantities to return. In all of them the call to MovimentarEstoque is followed directly by a ContinueWith that calls UpdateEstrutura for that one stock. The continuation knows about its own movement and nothing else.

That is the gap. The loop does not wait for a movement before starting the next, so when the first movement completes, its structure update may start while the second is still in progress or has not even begun. A structure most likely relates a product's stock to the stocks it is made from, though what UpdateEstrutura reads still has to be checked in the repository. If it reads sibling stocks at all, the result depends on which movement happens to finish first.

Disassembly makes this plainest. The produced product is moved first, and its update is attached before any raw material has been returned. That is the product whose structure probably depends on those raw materials, so the present order gives it the earliest possible refresh, when the least of the event has been applied.

Take a stage with two items that both have quantities to effect, where the first movement is quick and the second slow. Under the present lines the sequence can be: movement one ends, update one runs, movement two ends, update two runs. Update one has seen the second stock before its movement was complete. Under the new lines both movements end first, then update one runs, then update two. The slow movement delays the first update, which is exactly the point.

A second example is a production order disassembly with one returned item. Today the produced product's UpdateEstrutura is tied only to the produced product's movement, and may run before the item's CriarQuantidadesRetornar has been called. Afterwards the handler registers the produced product's movement and the item's movement in the same collection, and the produced product's update comes first in the queue but only once both movements are over.

I want the scope of the wait to be one event, so I create the collecting object inside each Handle call and pass it down to the private steps that need it. Holding it in a field of the handler would be shorter, but two events handled by the same instance could then mix their movements. A local object keeps the class free of state between events, which its header comment promises.

Blocking on the movements inside the handler would also give the right order, and more simply. I reject it because the physical stock entry is deliberately written without waiting, and the handler has always returned without waiting for structure updates. Blocking would change how long every caller is held up and could deadlock in a host with a synchronisation context. Task.WhenAll gives the same ordering guarantee without holding a thread.

Once all the movements are done, I could release all the updates at once. That would start several UpdateEstrutura calls on the same repository at the same moment, more tightly packed than today, when they are spread out by the movements' own timing. Chaining each update on the previous one avoids that burst and gives a predictable order. If UpdateEstrutura turns out to return a task of its own, only the start of each call is ordered, since the chain does not look at what the call returns.

Failure behaviour needs care. A plain ContinueWith runs whether its antecedent succeeds, faults or is cancelled, so today an update runs even after a failed movement. Task.WhenAll completes only when every movement has reached an end, including failed ones, and the chain uses the same unconditional ContinueWith. One faulted movement therefore does not suppress the updates, and one update that throws does not stop the next. I am not turning this into a success-only rule, because that would be a different decision.

There is one real difference when the handler itself throws partway, for instance while building the quantities of a later item. At present the updates for items already moved are attached by then and will run. In the new arrangement the call that starts the chain is never reached, so none of them run. That seems right for an event whose movements were never all made, and it belongs in the stated outcome because a caller could notice it. In the production order case I start the chain before the linked orders are unlocked, so a failure in that last step leaves the structure updates in place, as now.

I keep the expression that reads Estoque inside the deferred delegate, including the cast with as. Reading it eagerly would move any lazy loading, or any null reference through ProdutoProduzido, from the background continuation into the handler's own thread. The delegate preserves the timing relative to the item's movement and still passes null when the stock is not an IEstoqueBase. Items with no quantities hit the existing continue before they register anything, and if every item in a stage is skipped the chain simply has no updates to run.

Two items that share a stock still cause two updates. Merging them would need an identity rule for IEstoqueBase that I would have to check first, and it is a separate concern from ordering. The cost of the new arrangement is that a movement that never finishes now holds back every update of its event rather than only its own.

Nothing outside has to change. The bootstrapper refers to the handler only through typeof(IndustriaHandler), and neither the public Handle signatures nor the dependencies are affected; only private steps gain a parameter. The comments that describe the update as a continuation of a single movement do become false, so they need rewording along with the header. Task.WhenAll needs .NET Framework 4.5 or later, which the project probably already targets.

Tests should control the movements with TaskCompletionSource. With two items, completing only the first must leave UpdateEstrutura uncalled, and completing the second must produce two calls in item order. The same shape should be repeated for both disassembly events, with the produced product's update first. Further cases should fault one movement and still expect both updates, make the second item throw while building its quantities and expect none, and confirm that the physical stock entries are written and Handle returns while the movements are still pending.

@@ -4,11 +4,14 @@
  * the default cost incidences and social charge incidences, skipping any whose Id is already
  * stored. Production stage and order events reserve raw-material quantities, adjust those
  * reservations, move stock and add physical stock entries. The two disassembly events run the same
- * movement steps with return quantities. The class keeps no state beyond its injected
- * repositories, and it never waits for the stock-structure continuations it attaches to stock
- * movements.
+ * movement steps with return quantities. The stock-structure updates chained here start only after
+ * all stock movements of the same event have finished. The class keeps no state beyond its
+ * injected repositories, and it never waits for those structure updates.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
@@ -154,6 +157,9 @@
             // before it is saved as reserved.
             _estoqueRepositoryWrite.SalvarQuantidadeReservada(quantidades.Select(x => x.Decrementar()));
 
+            // Collects the movements of the whole stage, so that no structure is updated while
+            // another item is still being moved.
+            var movimentacoes = new MovimentacoesEvento();
             foreach (var materiaPrima in domainEvent.EtapaOrdemProducao.Itens)
             {
                 // This must run before ObterQuantidadesEfetivar, because both the emptiness check
@@ -162,14 +168,17 @@
                 // Items with nothing to effect are skipped, so they get neither a stock movement
                 // nor a physical stock entry.
                 if (!materiaPrima.ObterQuantidadesEfetivar().Any()) continue;
-                // UpdateEstrutura is chained as a continuation of the movement. The cast with as
-                // passes null when the item's Estoque is not an IEstoqueBase.
-                _estoqueRepositoryWrite.MovimentarEstoque(materiaPrima.ObterQuantidadesEfetivar())
-                    .ContinueWith(task => _estoqueRepositoryWrite.UpdateEstrutura(materiaPrima.Estoque as IEstoqueBase));
+                // UpdateEstrutura is held back until every movement of the event has finished. The
+                // cast with as passes null when the item's Estoque is not an IEstoqueBase.
+                movimentacoes.Incluir(
+                    _estoqueRepositoryWrite.MovimentarEstoque(materiaPrima.ObterQuantidadesEfetivar()),
+                    () => _estoqueRepositoryWrite.UpdateEstrutura(materiaPrima.Estoque as IEstoqueBase));
                 // The physical stock entry is written right away, without waiting for the
-                // continuation above.
+                // movement or the structure update.
                 _estoqueFisicoQuantidadeRepositoryWrite.AdicionarEstoqueProducao(materiaPrima, domainEvent.EmpresaReferencia);
             }
+
+            movimentacoes.AtualizarEstruturas();
         }
 
         /// <summary>
@@ -224,9 +233,11 @@
         public void Handle(DesmontouOrdemProducaoEvent domainEvent)
         {
             // Order of steps: reverse the produced product's movement, return the raw materials,
-            // then unlock the linked orders.
-            this.AtualizarMovimentacaoEstoqueProdutoProduzido(domainEvent);
-            this.RetornarItensMovimentadoComoMateriaPrima(domainEvent);
+            // chain the structure updates after all those movements, then unlock the linked orders.
+            var movimentacoes = new MovimentacoesEvento();
+            this.AtualizarMovimentacaoEstoqueProdutoProduzido(domainEvent, movimentacoes);
+            this.RetornarItensMovimentadoComoMateriaPrima(domainEvent, movimentacoes);
+            movimentacoes.AtualizarEstruturas();
             this.DesvincularOrdensProducaoVinculadas(domainEvent);
         }
 
@@ -241,7 +252,7 @@
             _ordemProducaoRepositoryWrite.Update(ordensProducao.Select(x => x.SetarPodeDesmontar()));
         }
 
-        private void AtualizarMovimentacaoEstoqueProdutoProduzido(DesmontouOrdemProducaoEvent domainEvent)
+        private void AtualizarMovimentacaoEstoqueProdutoProduzido(DesmontouOrdemProducaoEvent domainEvent, MovimentacoesEvento movimentacoes)
         {
             // Quantities built by CriarQuantidadesRetornar are read back below through
             // ObterQuantidadesEfetivar.
@@ -249,15 +260,16 @@
 
             // Unlike the item loops, the produced product's movement has no emptiness check and
             // always runs.
-            _estoqueRepositoryWrite.MovimentarEstoque(domainEvent.OrdemProducao.Desmontagem.ObterQuantidadesEfetivar())
-                .ContinueWith(task => _estoqueRepositoryWrite.UpdateEstrutura(domainEvent.OrdemProducao.Desmontagem.ProdutoProduzido.Estoque as IEstoqueBase));
+            movimentacoes.Incluir(
+                _estoqueRepositoryWrite.MovimentarEstoque(domainEvent.OrdemProducao.Desmontagem.ObterQuantidadesEfetivar()),
+                () => _estoqueRepositoryWrite.UpdateEstrutura(domainEvent.OrdemProducao.Desmontagem.ProdutoProduzido.Estoque as IEstoqueBase));
 
             // The physical stock entry for the disassembly is written without waiting for the
             // structure update.
             _estoqueFisicoQuantidadeRepositoryWrite.AdicionarEstoqueProducao(domainEvent.OrdemProducao.Desmontagem, domainEvent.OrdemProducao.EmpresaReferencia);
         }
 
-        private void RetornarItensMovimentadoComoMateriaPrima(DesmontouOrdemProducaoEvent domainEvent)
+        private void RetornarItensMovimentadoComoMateriaPrima(DesmontouOrdemProducaoEvent domainEvent, MovimentacoesEvento movimentacoes)
         {
             // Uses the same loop as stage conclusion, but each item builds return quantities
             // instead of quantities to effect.
@@ -266,8 +278,9 @@
                 materiaPrima.CriarQuantidadesRetornar();
                 // Items with no return quantities are skipped entirely.
                 if (!materiaPrima.ObterQuantidadesEfetivar().Any()) continue;
-                _estoqueRepositoryWrite.MovimentarEstoque(materiaPrima.ObterQuantidadesEfetivar())
-                    .ContinueWith(task => _estoqueRepositoryWrite.UpdateEstrutura(materiaPrima.Estoque as IEstoqueBase));
+                movimentacoes.Incluir(
+                    _estoqueRepositoryWrite.MovimentarEstoque(materiaPrima.ObterQuantidadesEfetivar()),
+                    () => _estoqueRepositoryWrite.UpdateEstrutura(materiaPrima.Estoque as IEstoqueBase));
                 _estoqueFisicoQuantidadeRepositoryWrite.AdicionarEstoqueProducao(materiaPrima, domainEvent.OrdemProducao.EmpresaReferencia);
             }
         }
@@ -279,25 +292,28 @@
         {
             // Runs the same two stock steps as order disassembly, but against the disassembly
             // order's data and company. No linked orders are unlocked here.
-            this.RetornarMovimentacaoEstoqueProdutoProduzido(domainEvent);
-            this.RemoverItensMovimentadoComoMateriaPrima(domainEvent);
-        }
-
-        private void RetornarMovimentacaoEstoqueProdutoProduzido(DesmontouOrdemDesmontagemEvent domainEvent)
+            var movimentacoes = new MovimentacoesEvento();
+            this.RetornarMovimentacaoEstoqueProdutoProduzido(domainEvent, movimentacoes);
+            this.RemoverItensMovimentadoComoMateriaPrima(domainEvent, movimentacoes);
+            movimentacoes.AtualizarEstruturas();
+        }
+
+        private void RetornarMovimentacaoEstoqueProdutoProduzido(DesmontouOrdemDesmontagemEvent domainEvent, MovimentacoesEvento movimentacoes)
         {
             // The return quantities must be built before the movement below reads them.
             domainEvent.OrdemDesmontagem.Desmontagem.CriarQuantidadesRetornar();
 
-            // The produced product's stock structure is refreshed only as a continuation of this
-            // movement.
-            _estoqueRepositoryWrite.MovimentarEstoque(domainEvent.OrdemDesmontagem.Desmontagem.ObterQuantidadesEfetivar())
-                .ContinueWith(task => _estoqueRepositoryWrite.UpdateEstrutura(domainEvent.OrdemDesmontagem.Desmontagem.ProdutoProduzido.Estoque as IEstoqueBase));
+            // The produced product's stock structure is refreshed only after this movement and
+            // those of all the items have finished.
+            movimentacoes.Incluir(
+                _estoqueRepositoryWrite.MovimentarEstoque(domainEvent.OrdemDesmontagem.Desmontagem.ObterQuantidadesEfetivar()),
+                () => _estoqueRepositoryWrite.UpdateEstrutura(domainEvent.OrdemDesmontagem.Desmontagem.ProdutoProduzido.Estoque as IEstoqueBase));
 
             // Uses the disassembly order's company reference for the physical stock entry.
             _estoqueFisicoQuantidadeRepositoryWrite.AdicionarEstoqueProducao(domainEvent.OrdemDesmontagem.Desmontagem, domainEvent.OrdemDesmontagem.EmpresaReferencia);
         }
 
-        private void RemoverItensMovimentadoComoMateriaPrima(DesmontouOrdemDesmontagemEvent domainEvent)
+        private void RemoverItensMovimentadoComoMateriaPrima(DesmontouOrdemDesmontagemEvent domainEvent, MovimentacoesEvento movimentacoes)
         {
             foreach (var materiaPrima in domainEvent.OrdemDesmontagem.Desmontagem.Itens)
             {
@@ -305,14 +321,49 @@
                 // skipped.
                 materiaPrima.CriarQuantidadesRetornar();
                 if (!materiaPrima.ObterQuantidadesEfetivar().Any()) continue;
-                // The movement and the chained UpdateEstrutura follow the same pattern as in
+                // The movement and the held-back UpdateEstrutura follow the same pattern as in
                 // RetornarItensMovimentadoComoMateriaPrima.
-                _estoqueRepositoryWrite.MovimentarEstoque(materiaPrima.ObterQuantidadesEfetivar())
-                    .ContinueWith(task => _estoqueRepositoryWrite.UpdateEstrutura(materiaPrima.Estoque as IEstoqueBase));
+                movimentacoes.Incluir(
+                    _estoqueRepositoryWrite.MovimentarEstoque(materiaPrima.ObterQuantidadesEfetivar()),
+                    () => _estoqueRepositoryWrite.UpdateEstrutura(materiaPrima.Estoque as IEstoqueBase));
                 // The physical stock entry for each returned item uses the disassembly order's
                 // company.
                 _estoqueFisicoQuantidadeRepositoryWrite.AdicionarEstoqueProducao(materiaPrima, domainEvent.OrdemDesmontagem.EmpresaReferencia);
             }
         }
+
+        /// <summary>
+        /// Stock movements of a single event, together with the structure updates that wait for
+        /// all of them.
+        /// </summary>
+        private class MovimentacoesEvento
+        {
+            private readonly List<Task> _movimentacoes = new List<Task>();
+            private readonly List<Action> _atualizacoesEstrutura = new List<Action>();
+
+            /// <summary>
+            /// Registers a movement and the structure update that must follow it.
+            /// </summary>
+            public void Incluir(Task movimentacao, Action atualizacaoEstrutura)
+            {
+                _movimentacoes.Add(movimentacao);
+                _atualizacoesEstrutura.Add(atualizacaoEstrutura);
+            }
+
+            /// <summary>
+            /// Chains the structure updates, one after another, behind all registered movements.
+            /// Returns without waiting for any of them.
+            /// </summary>
+            public void AtualizarEstruturas()
+            {
+                // The continuations carry no condition, so a movement or an update that fails
+                // does not keep the following updates from running.
+                var anterior = Task.WhenAll(_movimentacoes);
+                foreach (var atualizacaoEstrutura in _atualizacoesEstrutura)
+                {
+                    anterior = anterior.ContinueWith(task => atualizacaoEstrutura());
+                }
+            }
+        }
     }
 }
